The log screen presenter is harder to read than it needs to be. The DEBUG toggle's state and its two titles are declared in the middle of the class, between the public methods. The title is picked by a negated if/else. The refresh routine looks up the log database path from the context again, even though the presenter already exposes that path as a property. Tidy the class so each of these is stated once and in the obvious place. The list shown, the titles, the toggle behaviour and the order of database access must stay exactly as they are today.

The presenter holds one piece of state, `_showDebugEntries`, plus two constant titles, `ShowDebugEntriesTitle` and `HideDebugEntriesTitle`. These sit between `ClearLogDatabase` and `ToggleDebugLogEntries`, below the constructor and the public methods that come before them. Someone reading top-down meets `UpdateEntries(view)` calls that depend on this flag before learning it exists. The constants also carry no access modifier, unlike the `private static readonly` logger at the top of the class. The first thing I want is to gather the class's fields in one block under `Log`, with the explanatory summary that already sits on the flag.

`GetToggleDebugLogEntriesTitle` tests `!_showDebugEntries` and returns in both branches of an if/else. That inverts the condition for no reason and takes four lines to express a single choice. A conditional expression on the flag itself says the same thing directly. `_showDebugEntries ? HideDebugEntriesTitle : ShowDebugEntriesTitle` yields "Show DEBUG entries" when the flag is false and "Hide DEBUG entries" when it is true, which is exactly what the two branches return now. The file already uses an expression-bodied property for `LogDatabasePath`, so an expression-bodied method matches its style and language level.

`UpdateEntries` mixes two jobs. It opens a `LogDbContext`, queries today's entries into a local, closes the context, and then hands the local to the view. The local `logEntries` exists only to carry the value out of the `using` block. It also passes `ObservationApiContext.LogDatabasePath` even though the class exposes `LogDatabasePath`, an expression-bodied property returning exactly that. So the path is resolved in two places that ought to agree. I split the routine in two. One private method opens the context with `LogDatabasePath`, returns `GetLogEntries(DateTime.UtcNow.Date, _showDebugEntries)` from inside the `using`, and lets the block dispose the context. `UpdateEntries` then shrinks to pushing that result into `view.SetEntries`.

I considered merging the refresh step into `OnCreate`, `ClearLogDatabase` and `ToggleDebugLogEntries` through some common wrapper. Each of them does something different before refreshing: flushing the buffer, deleting all entries, or flipping the flag. Only the refresh itself is shared, and it already has its own method, so there is nothing more to fold there. I also considered caching the query result, but entries change under the presenter whenever the buffer flushes, so every refresh must go back to the database. The split keeps the query free of any view, which is the part worth reading or reusing on its own.

Order and disposal must not change. A `return` inside a `using` block evaluates the query first, then disposes the context, then hands the list back. So the context is still closed before `SetEntries` runs, as the existing summary promises. I adjust that summary to say the list is handed back rather than handed to the view, because the new method no longer touches the view. `GetLogEntries` is assigned to a `List<LogEntry>` today, so returning it as `List<LogEntry>` compiles without a cast.

Moving the constants above the flag and marking them `private` changes nothing for callers. Unmarked members of a class are private already, and declaration order does not matter to C#. The flag keeps its explicit `= false` initialiser, so the summary saying it starts false stays true without depending on the default value. The public surface is unchanged: the constructor, `LogDatabasePath`, `OnCreate`, `ClearLogDatabase`, `ToggleDebugLogEntries` and `GetToggleDebugLogEntriesTitle`. The context keeps constructing the presenter with `new ViewLogPresenter(ContextId)` as before.

As a worked case, take a freshly created presenter. `GetToggleDebugLogEntriesTitle()` returns "Show DEBUG entries" both before and after the change. `OnCreate` flushes, then queries with today's UTC midnight and `false`. After one `ToggleDebugLogEntries`, the flag is `true`. The refresh queries with `true`, and the title becomes "Hide DEBUG entries" in both versions. After `ClearLogDatabase`, the query runs against the emptied database and the view receives whatever `GetLogEntries` returns, exactly as now.

A test should cover the title for both flag states, including after two toggles, when it returns to "Show DEBUG entries". With a fake view it should check that each of the three entry points calls `SetEntries` exactly once, and that the DEBUG flag passed to the query follows the toggle. This behaviour should be identical before and after the change.

@@ -18,6 +18,15 @@
     public class ViewLogPresenter : PresenterBase, IViewLogPresenter
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+        private const string ShowDebugEntriesTitle = "Show DEBUG entries";
+        private const string HideDebugEntriesTitle = "Hide DEBUG entries";
+
+        /// <summary>
+        /// Starts false, so DEBUG entries are hidden and the title reads "Show" until the first
+        /// toggle.
+        /// </summary>
+        private bool _showDebugEntries = false;
 
         public ViewLogPresenter(string contextId) : base(contextId)
         {
@@ -42,41 +51,35 @@
             UpdateEntries(view);
         }
         
-        /// <summary>
-        /// Starts false, so DEBUG entries are hidden and the title reads "Show" until the first
-        /// toggle.
-        /// </summary>
-        private bool _showDebugEntries = false;
-        const string ShowDebugEntriesTitle = "Show DEBUG entries";
-        const string HideDebugEntriesTitle = "Hide DEBUG entries";
-
         public void ToggleDebugLogEntries(IViewLogView view)
         {
             _showDebugEntries = !_showDebugEntries;
             UpdateEntries(view);
         }
 
-        public string GetToggleDebugLogEntriesTitle()
+        public string GetToggleDebugLogEntriesTitle() =>
+            _showDebugEntries ? HideDebugEntriesTitle : ShowDebugEntriesTitle;
+
+        /// <summary>
+        /// Pushes today's entries to the view, honouring the current DEBUG setting.
+        /// </summary>
+        private void UpdateEntries(IViewLogView view)
         {
-            if (!_showDebugEntries) return ShowDebugEntriesTitle;
-            else return HideDebugEntriesTitle;
+            view.SetEntries(LoadTodaysEntries());
         }
 
         /// <summary>
         /// Opens a new database context on each refresh and disposes it before the list is handed
-        /// to the view.
+        /// back.
         /// </summary>
-        private void UpdateEntries(IViewLogView view)
+        private List<LogEntry> LoadTodaysEntries()
         {
-            List<LogEntry> logEntries;
-            using (var logDb = LogDbContext.Create(ObservationApiContext.FileSystem, ObservationApiContext.LogDatabasePath))
+            using (var logDb = LogDbContext.Create(ObservationApiContext.FileSystem, LogDatabasePath))
             {
                 // DateTime.UtcNow.Date is today's UTC midnight, passed with the DEBUG flag to
                 // select entries.
-                logEntries = logDb.GetLogEntries(DateTime.UtcNow.Date, _showDebugEntries);
+                return logDb.GetLogEntries(DateTime.UtcNow.Date, _showDebugEntries);
             }
-            
-            view.SetEntries(logEntries);
         }
     }
 }
